Patching a credit type by id reads the record, applies the changes and writes the whole record back unconditionally, so anything another client saved in between is silently overwritten. Callers should be able to ask, per call, that the write succeed only if the record is still the version that was read. If that version cannot be determined, nothing should be written. Existing calls must behave as they do today.

PatchGetCreditTypesById applies the caller's patch to getResponse.Data and hands that same object to PutCreditType, always with null in the second argument, the If-Match position. The body is the full record, not just the patched fields, so whatever another client stores between the read and the write is replaced by the older values. The method's own IfNoneMatch argument does not help: it only concerns the read, and the caller has no way to influence the condition on the write.

The value needed is the ETag of the response the method has just received, which only this method is in a position to use at the right moment. Asking callers to supply an If-Match string themselves would force them to do a separate read first, and that is the round trip this method exists to hide. So I want a yes or no choice, with the method taking the tag from getResponse.Headers and passing it on unmodified, quotes and any weak prefix included. I compare the header name without regard to case, because HTTP header names are case-insensitive.

I make the choice a fourth argument on an overload and keep the three-argument method as a forwarder that passes false. An optional parameter would be shorter, but it changes the compiled signature, and code built against this SDK would have to be recompiled. With false, the If-Match value stays null and the write goes out as it does now. I limit this to the lookup by id, where a single resource is addressed and an ETag header is to be expected. The lookup by key probably goes through a collection query, and whether the server sends a usable tag there still has to be checked.

Take a read that returns ETag "17" while another client saves the record before the write. Today PutCreditType receives null and the other client's save is lost. With the new argument set to true it receives "17", the server can refuse the stale update, and that refusal comes back as the ordinary returned response. If the read has no ETag header, or a blank one, sending null would quietly drop the protection the caller asked for. I throw an InvalidOperationException before the write in that case, so the server's record stays untouched. The usage record for that call is not tracked either, since tracking happens after the write.

Tests with a stubbed client should pin down four things: the three-argument call still sends no tag even when the read supplies one; true sends the tag exactly as received, also when the header is spelled "etag"; true with a missing or blank tag throws and issues no PUT; and a 412 from the PUT is returned to the caller rather than turned into an exception.

@@ -276,6 +276,21 @@
 		/// </summary>
 		public IRestResponse PatchGetCreditTypesById(string id, string IfNoneMatch, CreditType patchCreditType)
 		{
+			return PatchGetCreditTypesById(id, IfNoneMatch, patchCreditType, false);
+		}
+
+		/// <summary>
+		/// PATCH
+		/// Same as the overload without requireUnchanged, but can make the PUT conditional on the
+		/// record still being the version that was read.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="IfNoneMatch">Sent with the GET only.</param>
+		/// <param name="patchCreditType"></param>
+		/// <param name="requireUnchanged">When true, the ETag of the GET response is sent as If-Match with the PUT, so the server can deny the update if the record has changed since. Throws an InvalidOperationException, without writing, if the GET response has no ETag.</param>
+		/// <returns>IRestResponse</returns>
+		public IRestResponse PatchGetCreditTypesById(string id, string IfNoneMatch, CreditType patchCreditType, bool requireUnchanged)
+		{
 			if (id == null) { throw new ArgumentException("API method call is missing required parameters"); }
 			var sdkUsageRecord = new SdkUsageRecord();
 			var jsonSerializer = new RestSharp.Serializers.JsonSerializer();
@@ -308,8 +323,19 @@
 			// this step.
 			patchApplier.Execute(getResponse.Data, patchCreditType);
 
+			// A null If-Match leaves the PUT unconditional. When the caller asked for the check, a
+			// missing ETag stops the call here rather than silently dropping the condition.
+			string ifMatch = null;
+			if (requireUnchanged)
+			{
+				var etagHeader = getResponse.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+				if (etagHeader == null || string.IsNullOrWhiteSpace(Convert.ToString(etagHeader.Value)))
+					throw new InvalidOperationException("The GET response has no ETag, so the update cannot be made conditional");
+				ifMatch = etagHeader.Value.ToString();
+			}
+
 			// PUT
-			var putResponse = PutCreditType(getResponse.Data.id, null, getResponse.Data);
+			var putResponse = PutCreditType(getResponse.Data.id, ifMatch, getResponse.Data);
 
 			// Track usage metrics - execution finish
 			if (statisticsTracker.ShouldTrackStatistics)
